An import from a database file says nothing about what it left out. Patients with certain birth dates are passed over, and measures that are too heavy, already stored, outside the chosen ranges or ignored simply do not arrive. Whoever runs the import cannot tell a complete one from one that lost half its data. After a run, the importer should tell its caller how many measures were stored, how many were left out for each of these reasons and in total, and how many patients were skipped. Each run counts from zero. What gets imported must not change.

The importer makes several decisions that lead to data not being stored, and none of them leaves a trace that a caller can read. The clearest case is the weight limit: when ami.Weight is greater than maxGew, overload becomes true, the measure is not added to importAnalysisMeasureCollection, and nothing else happens. The skipped birth dates are just as quiet, since each of the three checks ends in a bare continue and the comment above them says that no progress event is raised either.

The cause is structural. The decision to keep a measure sits inside a stack of nested conditions, and the closing braces after the Add call follow one another with no else branch between them. Whichever condition turns a measure away, control falls through to the same place and the reason is lost. I want each exit to record its reason at the point where it is still known.

I keep the reasons apart instead of offering one number. A duplicate is harmless and expected when the same file is imported twice, a filtered measure is what the user asked for, and an overweight one probably points to a typing error in the source. A single figure would mix these. A total is still handy for the simple question of whether anything was lost, so LeftOutMeasures adds up the four reasons and is computed on reading, which means it cannot drift from its parts.

Another way would be to raise an event for every dropped measure, in the manner of the plausibility events. I decide against it. An event per measure probably asks for a reaction each time, and the need here is an overview at the end. New events would also make every interested caller do the counting itself. Plain read-only integers on the importer are enough, and a caller that does not care about them never has to know they exist.

Comparing the store before and after the run is no substitute either. It would give the number of new measures at best, and it could not separate a duplicate from a measure that is too heavy. The reason exists only inside the loop, so that is where the counting belongs.

For the weight limit, take a maxGew of 80 before the multiplication. The factor 1.2 makes it 96, and a measure with a weight of 96.5 sets overload to true. Today that measure vanishes and the caller learns nothing. With the counts in place the same measure is still dropped, but OverweightMeasures goes up by 1 and so does LeftOutMeasures. A weight of exactly 96 is not greater than the limit, so it is added as before and is counted as accepted.

For the birth dates, take a patient with GEB_DATUM on 1 January 1901. At present the loop moves on to the next patient without a sign. Under the new lines it moves on in the same way, after SkippedPatients has gone up by 1. A patient born on 2 January 1901 matches none of the three dates and is handled normally in both versions. I fold the three separate checks into one boolean with the same comparisons, so that there is one place that counts and one continue, not three copies of each.

I count skipped patients, not their measures. At that point the measures of the patient have not been looked at, and finding their number would take extra work purely for a statistic. The consequence is that LeftOutMeasures does not include them, and I say so in the property comment, because otherwise someone may read a total of 0 as proof that nothing was lost.

The number of stored measures needs some care. If I raised ImportedMeasures at the Add call, a failure inside CreateMeasures would leave the count claiming measures that were perhaps never written. So I keep a local acceptedMeasures per patient, raise it next to Add, and move it into the total only after CreateMeasures returns. If that call throws, the patient's accepted measures stay out of ImportedMeasures. For a patient with an empty collection the call still happens, as the existing comment says, and the total grows by 0.

Two different branches feed IgnoredMeasures. One belongs to the outer condition, where a measure fails the plausibility check and the ignore status does not let it in. The other belongs to the inner check for IgnoreOnce, which can apply after the age question. To the caller both mean the same thing: the measure is missing because the ignore status said so. Splitting them would expose a detail of the nesting that is of little use to a reader of the result.

Each measure should end up in exactly one count. The branches are alternatives of nested conditions, and the overweight increment sits where overload is set, which is also what prevents the Add. So a measure cannot be both accepted and left out, nor left out for two reasons. The reset of the Once choices that follows the braces stays where it is and still runs for every measure, because I add only else branches and no early exits.

All six counters are set to 0 as the first thing in doImport, even before Reinit and the loading of the tables. If loading fails on a second run, the caller then sees zeros and not the figures of the earlier run. A run that is cancelled halfway probably leaves through the same loop, so its counts describe the patients handled up to then, which is the honest answer for a partial import.

Existing callers are not affected. The settings form and the import test construct the importer with the same arguments as before, and the test calls Execute straight on the new object without keeping it, which continues to compile and behave as it does. Showing the figures in the form is a separate step. What I still have to check is that the Importer base class has no members with the names I choose; it probably does not, and a clash would show up as a compiler warning.

A test should import a small source with known content and pin down the numbers: one normal measure, one above the weight limit, and one patient with a skipped birth date. It should expect 1 imported, 1 overweight, 1 left out and 1 skipped patient. Running Execute again on the same importer should then give 0 imported and 1 duplicate, with the overweight and skipped figures still at 1, which proves both the reset and the separation of reasons. A further case with an ignore status and an implausible measure would cover IgnoredMeasures, and one with a narrow age range would cover FilteredMeasures.

@@ -31,6 +31,14 @@
     private string _country;
     private string _meterType;
     private CrdeImportFilterInfo _crdeImportFilterInfo;
+
+    // Counts of the current or most recent import, set back to 0 when an import starts.
+    private int _importedMeasures;
+    private int _duplicateMeasures;
+    private int _filteredMeasures;
+    private int _ignoredMeasures;
+    private int _overweightMeasures;
+    private int _skippedPatients;
     #endregion
 
     #region Ctor
@@ -125,6 +133,69 @@
     }
     #endregion
 
+    #region Public Properties - Import Result
+    /// <summary>
+    /// Number of measures stored by the most recent import
+    /// </summary>
+    public int ImportedMeasures
+    {
+      get { return this._importedMeasures; }
+    }
+
+    /// <summary>
+    /// Number of measures left out because they already exist in the store
+    /// </summary>
+    public int DuplicateMeasures
+    {
+      get { return this._duplicateMeasures; }
+    }
+
+    /// <summary>
+    /// Number of measures left out because of the age or BMI range of the import filter
+    /// </summary>
+    public int FilteredMeasures
+    {
+      get { return this._filteredMeasures; }
+    }
+
+    /// <summary>
+    /// Number of measures left out because of the ignore status, after a failed plausibility
+    /// check or an implausible age
+    /// </summary>
+    public int IgnoredMeasures
+    {
+      get { return this._ignoredMeasures; }
+    }
+
+    /// <summary>
+    /// Number of measures left out because the weight is above the limit
+    /// </summary>
+    public int OverweightMeasures
+    {
+      get { return this._overweightMeasures; }
+    }
+
+    /// <summary>
+    /// Number of measures left out for any of the reasons above. Measures of skipped patients are
+    /// not included, see SkippedPatients.
+    /// </summary>
+    public int LeftOutMeasures
+    {
+      get
+      {
+        return this._duplicateMeasures + this._filteredMeasures + this._ignoredMeasures + this._overweightMeasures;
+      }
+    }
+
+    /// <summary>
+    /// Number of patients skipped with all their measures because of their birth date
+    /// </summary>
+    public int SkippedPatients
+    {
+      get { return this._skippedPatients; }
+    }
+    #endregion
+
     #region Private - Calls
     
     /// <summary>
@@ -132,6 +203,14 @@
     /// </summary>
     private void doImport()
     {
+      // Reset first, so that a failing import does not show the counts of an earlier one.
+      this._importedMeasures = 0;
+      this._duplicateMeasures = 0;
+      this._filteredMeasures = 0;
+      this._ignoredMeasures = 0;
+      this._overweightMeasures = 0;
+      this._skippedPatients = 0;
+
       AnalysisMeasure.Instance.Reinit();
 
       // Both tables are loaded in full up front. The measures are limited to non-deleted rows with
@@ -159,18 +238,14 @@
           PatientInfo pi = new PatientInfo(patientRow);
           // Patients with any of these three exact birth dates are skipped together with all their
           // measures, and no progress event is raised for them.
-          if (1901 == pi.GEB_DATUM.Year && 1 == pi.GEB_DATUM.Month && 1 == pi.GEB_DATUM.Day)
+          bool birthDateIsSkipped =
+            (1901 == pi.GEB_DATUM.Year && 1 == pi.GEB_DATUM.Month && 1 == pi.GEB_DATUM.Day) ||
+            (1911 == pi.GEB_DATUM.Year && 11 == pi.GEB_DATUM.Month && 11 == pi.GEB_DATUM.Day) ||
+            (1960 == pi.GEB_DATUM.Year && 1 == pi.GEB_DATUM.Month && 1 == pi.GEB_DATUM.Day);
+
+          if (birthDateIsSkipped)
           {
-            continue;
-          }
-
-          if (1911 == pi.GEB_DATUM.Year && 11 == pi.GEB_DATUM.Month && 11 == pi.GEB_DATUM.Day)
-          {
-            continue;
-          }
-
-          if (1960 == pi.GEB_DATUM.Year && 1 == pi.GEB_DATUM.Month && 1 == pi.GEB_DATUM.Day)
-          {
+            this._skippedPatients++;
             continue;
           }
           
@@ -190,6 +265,7 @@
                 // There is one collection per patient, so a later failure cannot undo patients
                 // already written.
                 AnalysisMeasureCollection importAnalysisMeasureCollection = new AnalysisMeasureCollection();
+                int acceptedMeasures = 0;
 
                 for (int j = 0; j < dt.Rows.Count; j++)
               {
@@ -317,15 +393,37 @@
                         if (ami.Weight > maxGew)
                         {
                           overload = true;
+                          this._overweightMeasures++;
                         }
 
                         if (!overload)
                         {
                           importAnalysisMeasureCollection.Add(amiReloaded);
+                          acceptedMeasures++;
                         }
                       }
-                    }
-                  }
+                      else
+                      {
+                        // The store already has this measure.
+                        this._duplicateMeasures++;
+                      }
+                    }
+                    else
+                    {
+                      // Outside the age or BMI range of the filter.
+                      this._filteredMeasures++;
+                    }
+                  }
+                  else
+                  {
+                    // IgnoreOnce applies to this measure.
+                    this._ignoredMeasures++;
+                  }
+                }
+                else
+                {
+                  // Failed the Rz/Xc check and the ignore status does not let it in.
+                  this._ignoredMeasures++;
                 }
 
                 // The Once choices are reset after each measure; the Always choices persist for
@@ -340,6 +438,9 @@
               // Called for every patient that reaches this point, even when the collection is
               // empty.
               AnalysisMeasure.Instance.CreateMeasures(importAnalysisMeasureCollection);
+
+              // Counted only now, so that measures of a failed call are not reported as imported.
+              this._importedMeasures += acceptedMeasures;
             }
           }
 
